The gain-bit model announces changes to the chosen source and to each of the two delays, but nothing announces when gain-bit output as a whole turns on or off, although that is exposed as a property. The model also never says which delay is in effect, so each consumer has to pair source and delay itself. Make the delay in effect readable from the model, with a clear answer when no delay applies. Announce both derived values whenever they really change, and only then. Existing notifications, their order and the configured values stay as they are.

Enabled is computed from Select, and its own comment admits that it raises no notification. The Select setter announces only Select, so anyone who cares about on or off has to know the derivation and subscribe to a different name. That is awkward because Enabled is what other code really reads: the gain change listener decides axis visibility from the Enabled values of two of these models. A property that can change silently invites a stale view.

The second gap is similar. There are two delays, AgcGainDelay and InterfaceGainDelay, and each matters only for its own source. The model holds everything needed to say which one counts, yet leaves the pairing to its users. The gain change control already does this by hand, enabling the AGC delay box only for the AGC source and the interface delay box only for the interface gain source. I take that same pairing as the rule and put it in the model as ActiveGainDelay.

I make ActiveGainDelay a nullable byte. Zero is a legitimate delay value, so returning 0 for a source without a delay would blur "delay of zero" with "no delay applies". A switch over the selected source returns the AGC delay, the interface delay, or null for everything else. The default branch covers the zeroes setting and any other source the enumeration may hold, which is safer than assuming a delay for a source I have no rule for.

For notification I compare before and after, instead of raising the derived names on every setter call. The Select setter remembers Enabled and ActiveGainDelay before writing the struct, then raises Select as it does now, then Enabled if it flipped, then ActiveGainDelay if it differs. Raising them unconditionally would be shorter, but moving between two non-zero sources leaves Enabled true, and telling listeners otherwise would cause pointless refreshes. Storing the derived values in fields would be another route, but it creates state that can drift from Struct, which is meant to be the single source.

Take a model on the zeroes setting with an AGC delay of 7, and select the AGC source. Today this model raises Select and nothing more, while Enabled silently goes from false to true. Afterwards it raises Select, then Enabled, then ActiveGainDelay, whose value goes from null to 7. If AgcGainDelay is then set to 9, today only AgcGainDelay is raised; afterwards ActiveGainDelay follows it with 9. Setting InterfaceGainDelay at that moment still raises only its own name, because the AGC source is selected and the delay in effect has not moved.

The sister channel needs some care. The Select setter writes the struct first, then sets the same value on the sister model, and the inequality check ends the recursion when the sister sets it back. I capture the previous values ahead of that write and leave the sequence alone. The sister runs through the same setter, so it announces its own derived changes against its own delays, before this model raises Select. Delays are not copied between the two channels today and I keep it that way, so the two models can report different delays in effect for the same source.

An equal-delay switch is the subtle case. With both delays at 5, going from AGC to interface gain changes Select but neither derived value, so only Select is raised. That is right for a property that describes a value; whoever cares about the source itself already listens to Select. What I still have to check is that whatever receives these notifications tolerates two more property names. It probably does, since handlers seem to work by name, but a handler that reacts to every name would now run more often.

A test should pin the exact sequence of names for zeroes to AGC, for AGC to interface gain with equal and with different delays, and for returning to zeroes, where ActiveGainDelay becomes null. It should also show that changing the delay of the unselected source leaves ActiveGainDelay quiet, that assigning an unchanged value raises nothing, and that the sister model announces its own derived changes.

@@ -21,10 +21,38 @@
     }
 
     /// <summary>
-    /// Derived from Select only; it has no backing field and raises no change notification of its
-    /// own.
+    /// Derived from Select only; it has no backing field. When a change of Select flips it, the
+    /// change is notified right after the one of Select.
     /// </summary>
     public bool Enabled { get { return this.Select != adrv9001_SsiRxGainSelect_e.ADRV9001_RX_GAIN_INDEX_GAIN_CHANGE_ZEROES; } }
+
+    /// <summary>
+    /// The delay that belongs to the selected gain source, or null when that source uses neither
+    /// delay. Derived from Struct; notified only when its value changes.
+    /// </summary>
+    public byte? ActiveGainDelay
+    {
+      get
+      {
+        switch (this.Struct.gainSelect)
+        {
+          case adrv9001_SsiRxGainSelect_e.ADRV9001_RX_GAIN_INDEX_GAIN_CHANGE_AGC:
+            return this.Struct.agcGainDelay;
+          case adrv9001_SsiRxGainSelect_e.ADRV9001_RX_GAIN_INDEX_GAIN_CHANGE_INTERFACE_GAIN:
+            return this.Struct.interfaceGainDelay;
+          default:
+            return null;
+        }
+      }
+    }
+
+    private void NotifyActiveGainDelay(byte? previousDelay)
+    {
+      if (this.ActiveGainDelay != previousDelay)
+      {
+        PropertyChanged(nameof(ActiveGainDelay));
+      }
+    }
 
     public adrv9001_SsiRxGainSelect_e Select
     {
@@ -33,6 +61,8 @@
       {
         if (this.Struct.gainSelect != value)
         {
+          bool previousEnabled = this.Enabled;
+          byte? previousDelay = this.ActiveGainDelay;
           // The struct is written before the sister channel is updated; when the sister sets this
           // model back to the same value the inequality check stops the recursion after one hop.
           this.Struct.gainSelect = value;
@@ -40,6 +70,11 @@
           // So changing this value for one shall also change the value for the other one
           (channelModel.SisterChannel().RxPort as PortModels.RxPortModel).GainBits.Select = value;
           PropertyChanged(nameof(Select));
+          if (this.Enabled != previousEnabled)
+          {
+            PropertyChanged(nameof(Enabled));
+          }
+          NotifyActiveGainDelay(previousDelay);
         }
       }
     }
@@ -50,8 +85,10 @@
       {
         if (this.Struct.agcGainDelay != value)
         {
+          byte? previousDelay = this.ActiveGainDelay;
           this.Struct.agcGainDelay = value;
           PropertyChanged(nameof(AgcGainDelay));
+          NotifyActiveGainDelay(previousDelay);
         }
       }
     }
@@ -62,8 +99,10 @@
       {
         if (this.Struct.interfaceGainDelay != value)
         {
+          byte? previousDelay = this.ActiveGainDelay;
           this.Struct.interfaceGainDelay = value;
           PropertyChanged(nameof(InterfaceGainDelay));
+          NotifyActiveGainDelay(previousDelay);
         }
       }
     }
